The period-wise availability check for bonus offers is hard to follow because it spells out the same steps several times. Check_Aktiv has one nearly identical block each for the first, last and middle years of a stay, plus another call for a stay within one year. Check_AktiveTage builds the TAGnnn column name in three places, reads the day flag in two, and converts JAHR again for every day. Please tidy this so that each rule is stated once. Results, the day data collected on a Bonus and the queries sent must all stay exactly as they are.

Check_Aktiv decides whether a bonus is usable for a stay by cutting the stay at year boundaries and asking Check_AktiveTage about each piece. The cut is needed because Check_AktiveTage works with day-of-year numbers and queries only the JAHR of its start date. The idea is simple, but the present body hides it under four separate calls to Check_AktiveTage, three of them wrapped in the same negated test that sets bAktiv to false.

The three calls in the loop differ only in their two dates. The arrival year runs from Anreise to 31 December, the departure year from 1 January to the day before Abreise, and any other year from 1 January to 31 December. So there is really one default, the whole year, with one end moved in two cases. The code never says that; a reader has to compare three blocks to find it out.

I want the loop body to say exactly that. It sets Start and Ende to the first and last day of iYear, moves Start to Anreise in the arrival year, or else moves Ende to the last night in the departure year, and then makes one call. The subtraction of one day, which today is written out three times, gets a local called LetzteNacht. The single-year case becomes an early return, so the rest of the method deals only with split stays.

The order of the two year tests matters and I keep it. The arrival year is tested first, and the departure year only in the else branch. That looks irrelevant when the years differ, but there is one input where both are the same inside the loop. With Anreise and Abreise both on 1 January 2025, the last night is 31 December 2024, so the years compared by the outer condition differ and the loop runs once, for 2025. Today the arrival block wins and the range is 1 January to 31 December 2025. With the else-if it is the same range. Had I used two independent ifs, Ende would become 31 December 2024, which is a different argument even if the day numbers nearly match.

An ordinary split stay shows the normal path. For arrival on 30 December 2024 and departure on 3 January 2025, the present lines call Check_AktiveTage with 30 to 31 December 2024 and then with 1 to 2 January 2025. In the new lines 2024 moves Start to 30 December and leaves Ende at 31 December, and 2025 leaves Start at 1 January and moves Ende to 2 January. The calls are the same, in the same order, and bAktiv is false if either returns false. A stay from 10 to 14 March 2025 goes straight to one call for 10 to 13 March in both forms.

It is tempting to leave the loop as soon as one piece fails, since the answer is then settled. I do not do that. When a Bonus is passed, Check_AktiveTage collects day entries as it reads, and the present loop goes on to the later years even after a failure. Stopping early would send fewer queries and could leave less on the object. Whether any caller looks at a rejected Bonus still has to be checked, and a tidy-up should not depend on the answer. A short comment on the loop records that every piece is checked on purpose.

Check_Aktiv also creates a Functions object that it never uses. I drop that local together with the block. Its constructor probably does nothing a caller could notice, and every call into Check_AktiveTage needs its own Functions instance anyway, so I see no reason to keep it.

In Check_AktiveTage the column naming rule, TAG plus the day padded to three digits, appears in the select list and again in both day loops. These have to agree, because a loop can only read a column that the select list asked for. I put the rule into a small private method, Get_TagSpalte, and let the select list use it. Day 5 gives TAG005 under the old expression and under the new one, and the list still receives a comma and a space before it, so the SQL text is identical.

The two day loops also share the reading of the flag: fetch the column, pass it through Check_NullValues as BOOL, convert to bool. That becomes Check_TagAktiv, which takes the row and the day number. I hand it the existing Functions_Temp instead of creating one inside, which departs a little from the habit of one instance per method. The helper runs once per day, though, and a whole-year piece would otherwise create hundreds of objects for no purpose.

The recording loop also converts JAHR twice for each day, once to build Date_Temp and once to compare the year, after having converted it already for Zulassen_Temp.iJahr. The value cannot change between days of one row. I read it once into iJahr and use that in all three spots. I prefer a local to reading the property back, because then the loop depends only on what stands next to it.

The bigger step would be to merge the two day loops, as they walk the same range and both set bAktiv. I decide against it, because they are not quite equal. The recording branch counts a day only if the rebuilt date falls in the year of the row, and the branch without a Bonus has no such test. For nearly all stays this makes no difference, but it can for one shape of input.

Take arrival on 20 December 2023 and departure on 1 January 2025. The last night is 31 December 2024, yet the loop runs up to Abreise.Year, so the 2025 piece starts on 1 January 2025 and ends on 31 December 2024. As day numbers that is 1 to 366, read from the 2025 row. With a Bonus, day 366 becomes 1 January 2026 and is skipped; without one, its flag counts. This is odd behaviour, and stopping the loop at the last night's year would be reasonable, but it could change an answer and belongs in a task that asks for it. So I leave both the loop bound and the separate branches as they are and share only what is truly identical.

Visibility stays narrow: the two helpers are private, and the signatures of Check_Aktiv and Check_AktiveTage do not change, so nothing outside the class has to follow. The rethrowing catch blocks stay too; they are a habit of the code and have nothing to do with the repetition I am after.

A test should pin the ranges and the answers. Useful cases are a stay within one year, the stay from 30 December to 3 January with an active day in both parts and then in only one, a stay with a full year in the middle, and a departure on 1 January after a few nights, which must remain a single piece ending on 31 December. Each should run with and without a Bonus. With one, the collected dates and flags should also be compared, including the case where the first year fails and the second is still read. Day numbers 5, 50 and 365 cover the padding of the column name.

@@ -188,40 +188,33 @@
         {
             try
             {
-                Functions Functions_Temp = new Functions();
+                DateTime LetzteNacht = Abreise.Subtract(new TimeSpan(1, 0, 0, 0));
+                if (Anreise.Year == LetzteNacht.Year)
+                {
+                    return Check_AktiveTage(ref Bonus_Temp, Id, Anreise, LetzteNacht);
+                }
+
+                // Each year is checked whole, from 1 January to 31 December, except that the
+                // arrival year starts at Anreise and the departure year ends with the last night.
+                // The loop goes on after a failed year, so the day data of every year is read.
                 bool bAktiv = true;
-                if (Anreise.Year != Abreise.Subtract(new TimeSpan(1, 0, 0, 0)).Year)
-                {
-                    // Years lying between the arrival year and the departure year are checked
-                    // whole, from 1 January to 31 December.
-                    for (int iYear = Anreise.Year; iYear <= Abreise.Year; iYear++)
-                    {
-                        if (iYear == Anreise.Year)
-                        {
-                            if (!Check_AktiveTage(ref Bonus_Temp, Id, Anreise, new DateTime(Anreise.Year, 12, 31)))
-                            {
-                                bAktiv = false;
-                            }
-                        }
-                        else if (iYear == Abreise.Year)
-                        {
-                            if (!Check_AktiveTage(ref Bonus_Temp, Id, new DateTime(Abreise.Year, 1, 1), Abreise.Subtract(new TimeSpan(1, 0, 0, 0))))
-                            {
-                                bAktiv = false;
-                            }
-                        }
-                        else
-                        {
-                            if (!Check_AktiveTage(ref Bonus_Temp, Id, new DateTime(iYear, 1, 1), new DateTime(iYear, 12, 31)))
-                            {
-                                bAktiv = false;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    bAktiv = Check_AktiveTage(ref Bonus_Temp, Id, Anreise, Abreise.Subtract(new TimeSpan(1, 0, 0, 0)));
+                for (int iYear = Anreise.Year; iYear <= Abreise.Year; iYear++)
+                {
+                    DateTime Start = new DateTime(iYear, 1, 1);
+                    DateTime Ende = new DateTime(iYear, 12, 31);
+                    if (iYear == Anreise.Year)
+                    {
+                        Start = Anreise;
+                    }
+                    else if (iYear == Abreise.Year)
+                    {
+                        Ende = LetzteNacht;
+                    }
+
+                    if (!Check_AktiveTage(ref Bonus_Temp, Id, Start, Ende))
+                    {
+                        bAktiv = false;
+                    }
                 }
 
                 return bAktiv;
@@ -275,6 +268,24 @@
         }
 
         /// <summary>
+        /// Returns the name of the BONUS_AKTIV column for a day of the year, with the number padded
+        /// to three digits; day 5 gives TAG005.
+        /// </summary>
+        private string Get_TagSpalte(int iTag)
+        {
+            return "TAG" + iTag.ToString().PadLeft(3, '0');
+        }
+
+        /// <summary>
+        /// Reads the flag of one day from a BONUS_AKTIV row. The row must have been selected with
+        /// the column of that day.
+        /// </summary>
+        private bool Check_TagAktiv(Functions Functions_Temp, DataRow Zeile, int iTag)
+        {
+            return Convert.ToBoolean(Functions_Temp.Check_NullValues(Zeile[Get_TagSpalte(iTag)], "BOOL"));
+        }
+
+        /// <summary>
         /// Both dates must fall in the same year, because the range is given as day-of-year numbers
         /// and only the JAHR of the start date is queried. The select list names just the needed
         /// day columns; for example, days 5 to 7 give ID, HOTEL_ID, BONUS_ID, JAHR, TAG005, TAG006,
@@ -291,7 +302,7 @@
                 string sSQL = "ID, HOTEL_ID, BONUS_ID, JAHR";
                 for (int x = DateTime_Start.DayOfYear; x <= DateTime_Ende.DayOfYear; x++)
                 {
-                    sSQL += ", TAG" + x.ToString().PadLeft(3, '0');
+                    sSQL += ", " + Get_TagSpalte(x);
                 }
 
                 DataTable dtBonusAktiv_Temp = SqlFunctions_Temp.Get_DataFromDatabase("select " + sSQL + " from BONUS_AKTIV where BONUS_ID='" + Id.ToString() + "' and JAHR='" + DateTime_Start.Year.ToString() + "'");
@@ -304,17 +315,17 @@
                         Zulassen_Temp.L_A = new List<BusinessLayer.Aktiv>();
                         Zulassen_Temp.Id = (Guid)Functions_Temp.Check_NullValues(dtBonusAktiv_Temp.Rows[x]["ID"], "GUID");
                         Zulassen_Temp.sHotelId = Functions_Temp.Check_NullValues(dtBonusAktiv_Temp.Rows[x]["HOTEL_ID"], "STRING").ToString();
-                        Zulassen_Temp.iJahr = Convert.ToInt32(Functions_Temp.Check_NullValues(dtBonusAktiv_Temp.Rows[x]["JAHR"], "INT"));
+                        int iJahr = Convert.ToInt32(Functions_Temp.Check_NullValues(dtBonusAktiv_Temp.Rows[x]["JAHR"], "INT"));
+                        Zulassen_Temp.iJahr = iJahr;
 
                         for (int iTag = DateTime_Start.DayOfYear; iTag <= DateTime_Ende.DayOfYear; iTag++)
                         {
-                            string sDay = "TAG" + iTag.ToString().PadLeft(3, '0');
                             // The date is rebuilt from JAHR and the day number. Day 366 of a
                             // non-leap year lands in January of the next year and is skipped by
                             // the check that follows.
-                            DateTime Date_Temp = new DateTime(Convert.ToInt32(Functions_Temp.Check_NullValues(dtBonusAktiv_Temp.Rows[x]["JAHR"], "INT")), 1, 1).AddDays(iTag - 1);
-                            bool bAktivDay_Temp = Convert.ToBoolean(Functions_Temp.Check_NullValues(dtBonusAktiv_Temp.Rows[x][sDay], "BOOL"));
-                            if (Date_Temp.Year == Convert.ToInt32(Functions_Temp.Check_NullValues(dtBonusAktiv_Temp.Rows[x]["JAHR"], "INT")))
+                            DateTime Date_Temp = new DateTime(iJahr, 1, 1).AddDays(iTag - 1);
+                            bool bAktivDay_Temp = Check_TagAktiv(Functions_Temp, dtBonusAktiv_Temp.Rows[x], iTag);
+                            if (Date_Temp.Year == iJahr)
                             {
                                 Zulassen_Temp.L_A.Add(new BusinessLayer.Aktiv { Datum = Date_Temp, bAktiv = bAktivDay_Temp });
                                 if (bAktivDay_Temp)
@@ -333,8 +344,7 @@
                         // With no Bonus to fill, only the flags are read to set the result.
                         for (int iTag = DateTime_Start.DayOfYear; iTag <= DateTime_Ende.DayOfYear; iTag++)
                         {
-                            string sDay = "TAG" + iTag.ToString().PadLeft(3, '0');
-                            if (Convert.ToBoolean(Functions_Temp.Check_NullValues(dtBonusAktiv_Temp.Rows[x][sDay], "BOOL")))
+                            if (Check_TagAktiv(Functions_Temp, dtBonusAktiv_Temp.Rows[x], iTag))
                             {
                                 bAktiv = true;
                             }
